In the attachment rows table, every column is declared as a local variable and then added to the field list by a separate statement further down. A column that is declared but never added still compiles and is silently missing from the list. Some of the variable names also no longer match the column they hold. We want each column defined in one place, so that it cannot be declared and then forgotten, and the column list is quick to review. Names, descriptions, types, sizes and the order of all eight columns must stay exactly as they are.

CreateFieldsForTable returns a list of eight columns: FullPath, AttPath, AttFileName, AttDate, BPCode, BPName, CertificateNo and CertificateDate. Each one takes two steps. A UDOTableField is built with an object initializer and stored in a local variable, and then a separate childFieldsList.Add call puts that variable into the list. Nothing ties the two steps together except the care of whoever writes them.

That is the real weakness here. If someone adds a ninth column by copying a block and forgets the Add line, the method still compiles and the column is simply absent from the returned list. If they keep the Add line but leave the old variable name in it, an existing column is added twice and the new one not at all. Both slips are easy to make in a method that consists of near-identical blocks, and neither produces a compile error.

The variable names make a review harder. The variable attachmentField holds AttPath, not the attachment as such, and certificateDateStart holds a column named CertificateDate, which suggests a start and end pair that the list does not contain. The declarations also switch from IUDOField to var halfway through. None of this changes the result, but a reader has to compare variable and column name each time to be sure that the right thing is added.

The repetition itself is large compared with the information it carries. Five of the eight columns are db_Alpha and differ only in name, description and EditSize: AttPath with 250, AttFileName with 254, BPCode with 15, BPName with 100 and CertificateNo with 32. Two more, AttDate and CertificateDate, are db_Date and differ only in name and description. Only FullPath is special, because it is a db_Memo with the st_Link subtype.

So I want two small private factories, CreateAlphaField and CreateDateField, which return an IUDOField, and I want their results passed straight into childFieldsList.Add. The local variables then disappear, and with them the chance to build a column and not add it. CreateAlphaField takes the size as a required parameter, so a text column made through it cannot be left without a length by accident.

For FullPath I do not add a third factory. A method that serves a single column would only move its definition away from the comment that explains why the column is a memo and a link. Instead, I put the object initializer directly inside the Add call. The four properties stay as they are, while the variable fullPathField goes away, so this column follows the same rule as the others.

The other option I considered is one collection initializer holding all eight entries. It would also remove the separate Add statements. However, it would push every comment and entry one level deeper, and it would replace the way the method fills childFieldsList now. Keeping the Add calls leaves the existing comments in their place, next to the columns they explain, and a future column that is only added under some condition would still fit naturally.

I also do not want one general factory that takes the type, subtype and size together. Its callers would have to pass a size for dates, or some value meaning that there is none, and the code today deliberately sets no EditSize on AttDate and CertificateDate. Whether UDOTableField treats an explicit zero the same as an unset EditSize would still have to be checked, so the safe course is never to touch that property for dates. Two narrow factories make that distinction in their signatures.

Take AttFileName as an example. Today the code creates a UDOTableField with Name "AttFileName", Description "File Name", Type db_Alpha and EditSize 254, and adds it as the third entry. With the new code, CreateAlphaField("AttFileName", "File Name", 254) sets the same four properties to the same values, and the result is again added third. The limit of 254 characters mentioned in the comment above it therefore still holds.

CertificateDate is the example for the other factory. At present it is built with Name "CertificateDate", Description "Certificate Date" and Type db_Date, and it is the last entry, at index 7. CreateDateField("CertificateDate", "Certificate Date") sets exactly those three properties and leaves EditSize alone, and the entry remains at index 7. The only thing lost is the local name certificateDateStart, which never reached the list anyway.

The order deserves care, because these columns describe a stored table. I cannot tell from this method whether the install step depends on the order of the list, so I treat it as fixed and keep the Add calls in their current sequence. The names, descriptions and sizes are also copied character for character. A shorter EditSize or a renamed column would be a schema change, and that is not the purpose here.

The existing comments remain true. The remark that EditSize is the maximum length for db_Alpha fields still applies, although the property name now appears in CreateAlphaField and not beside each column, so I repeat the meaning of editSize in the summary of that factory. The comment that date fields take no EditSize stays above AttDate, and CreateDateField says the same about itself. A short summary on CreateFieldsForTable records the rule that each column is built and added in one statement.

The effect on the rest of the program should be nil. The neighbouring batch details table refers to this class only through nameof, and the class name does not change. CreateFieldsForTable is private and keeps its signature, and both factories are private and static, since they need no instance state. Two assumptions are left for the compiler to confirm: EditSize is probably an int, which the editSize parameter relies on, and no other part of this class should already declare methods with these names and parameters.

A test should pin the column list as a whole, not the factories one by one. It should check that there are eight entries, in the order from FullPath to CertificateDate, and compare the name, description and type of each. It should also compare the sizes 250, 254, 15, 100 and 32 for the text columns, the st_Link subtype on FullPath, and an EditSize on both dates equal to that of a fresh UDOTableField. Such a test passes before and after this work, which is what a rewrite without a change in behaviour needs.

@@ -49,87 +49,39 @@
             return table;
         }
 
+        /// <summary>
+        /// Each column is built and added in one statement, so that none can be declared and then
+        /// left out of the list.
+        /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
             List<IUDOField> childFieldsList = new List<IUDOField>();
 
             // db_Memo has no EditSize, so a full path longer than the 250 characters allowed for
             // AttPath still fits; st_Link marks the value as a link.
-            IUDOField fullPathField = new UDOTableField
+            childFieldsList.Add(new UDOTableField
             {
                 Name = "FullPath",
                 Description = "Full Path",
                 Type = BoFieldTypes.db_Memo,
                 SubType = BoFldSubTypes.st_Link
-            };
-            childFieldsList.Add(fullPathField);
+            });
 
             // For db_Alpha fields, EditSize is the maximum length in characters. A name of 255
             // characters would not fit the 254 allowed for AttFileName.
-            IUDOField attachmentField = new UDOTableField
-            {
-                Name = "AttPath",
-                Description = "Path",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 250
-            };
-            childFieldsList.Add(attachmentField);
-
-            IUDOField fileNameField = new UDOTableField
-            {
-                Name = "AttFileName",
-                Description = "File Name",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 254
-            };
-            childFieldsList.Add(fileNameField);
+            childFieldsList.Add(CreateAlphaField("AttPath", "Path", 250));
+            childFieldsList.Add(CreateAlphaField("AttFileName", "File Name", 254));
 
             // Date fields take no EditSize.
-            IUDOField attDateField = new UDOTableField
-            {
-                Name = "AttDate",
-                Description = "Attachment Date",
-                Type = BoFieldTypes.db_Date
-            };
-            childFieldsList.Add(attDateField);
+            childFieldsList.Add(CreateDateField("AttDate", "Attachment Date"));
 
             // The business partner fields are plain text columns; they carry no link to the
             // partner master data.
-            var bpCodeField = new UDOTableField
-            {
-                Name = "BPCode",
-                Description = "Business Partner Code",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 15
-            };
-            childFieldsList.Add(bpCodeField);
+            childFieldsList.Add(CreateAlphaField("BPCode", "Business Partner Code", 15));
+            childFieldsList.Add(CreateAlphaField("BPName", "Business Partner Name", 100));
 
-            var bpNameField = new UDOTableField
-            {
-                Name = "BPName",
-                Description = "Business Partner Name",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 100
-            };
-            childFieldsList.Add(bpNameField);
-
-            var certificateNo = new UDOTableField
-            {
-                Name = "CertificateNo",
-                Description = "Certificate No.",
-                Type = BoFieldTypes.db_Alpha,
-                EditSize = 32
-            };
-            childFieldsList.Add(certificateNo);
-
-
-            var certificateDateStart = new UDOTableField
-            {
-                Name = "CertificateDate",
-                Description = "Certificate Date",
-                Type = BoFieldTypes.db_Date
-            };
-            childFieldsList.Add(certificateDateStart);
+            childFieldsList.Add(CreateAlphaField("CertificateNo", "Certificate No.", 32));
+            childFieldsList.Add(CreateDateField("CertificateDate", "Certificate Date"));
 
             return childFieldsList;
         }
@@ -140,5 +92,32 @@
         protected override void SetChildTables()
         {
         }
+
+        /// <summary>
+        /// Builds a plain text column; editSize is its maximum length in characters.
+        /// </summary>
+        private static IUDOField CreateAlphaField(string name, string description, int editSize)
+        {
+            return new UDOTableField
+            {
+                Name = name,
+                Description = description,
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = editSize
+            };
+        }
+
+        /// <summary>
+        /// Builds a date column; EditSize is left unset because date fields take none.
+        /// </summary>
+        private static IUDOField CreateDateField(string name, string description)
+        {
+            return new UDOTableField
+            {
+                Name = name,
+                Description = description,
+                Type = BoFieldTypes.db_Date
+            };
+        }
     }
 }
